The gc-Brep tests only check the harder edge cases. There is an arc on a tilted plane and a rational spline, but nothing checks the plain forms that most drawings produce. An arc lying on the XY plane should print its centre and angles unchanged. A spline without weights should print no 41 weight groups at all, yet that rule only appears in a comment. The argument errors are also thinner than those for gc-GetStrippedMtextString: gc-Brep is never called with no argument or with a string. These cases should be covered so regressions in the common paths show up.

Today BrepEdgeKinds builds one PlaneSurface with three loops: an arc whose normal is the X axis, an elliptical arc, and a NurbCurve3d built with the weights 1, 0.5, 0.5, 1. The assertions pin the arc after its move into its own plane: centre (0, 2, 3) becomes (2, 3, 0) and both angles gain 90°. They also pin the spline with its 41 groups. The comment there says the weights appear "since the curve is rational". That implies a non-rational spline leaves them out, but no test checks it. The arc on a tilted plane is the unusual case. The common case, an arc already on the world XY plane, is never exercised.

The argument checks in BrepErrors cover a line entity, the number 1 and one argument too many. The mtext error test also checks a string in place of an entity name and a call with no argument. gc-Brep probably shares the same argument checking, so it should give the same messages, but nothing would catch it if it stopped doing so.

I will fill these gaps by adding cases. The existing ones stay as they are. I considered extending BrepEdgeKinds with two more loops. But the assertion that no "(41 . " appears anywhere would then clash with the ellipse, which prints (41 . 0.0), and with the rational spline. So the plain forms get their own test, BrepOfPlainEdges, on a fresh PlaneSurface with just two loops. With no ellipse and no weighted spline in that tree, an Assert.DoesNotContain on "(41 . " is meaningful.

The new spline should have the same shape as the rational one, so the two printed lists differ only in the weights. I move the knot vector 0, 0, 0, 0, 1, 1, 1, 1 and the four control points (0,0,0), (1,2,0), (3,2,0), (4,0,0) into two small static helpers, ArchKnots and ArchPoints. Each returns a new collection on every call, so the two curves share no collection objects. BrepEdgeKinds then builds its rational curve from these helpers plus its DoubleCollection of weights, and its assertion stays character for character the same. The non-rational curve uses the NurbCurve3d overload that takes degree, knots, control points and the periodic flag, with no weights.

For the arc, I take centre (1, 1, 0), normal Vector3d.ZAxis, reference Vector3d.XAxis, radius 2, angles 0 to π/2. On the world XY plane the plane's own axes are the world axes. Going by how the X-normal arc is handled, the centre then probably prints unchanged and the angles need no shift. The expected group list is (10 1.0 1.0 0.0) (40 . 2.0) (50 . 0.0) (51 . 1.5708) (210 0.0 0.0 1.0). The 1.5708 follows the printing of π/2 already pinned by the existing arc assertion. The existing test only proves the path where the plane changes, so a bug that shifted angles or centres even when no change is needed would pass today. The new test would catch it.

For the spline, the same groups as the rational one should appear: (71 . 3) (72 . 8) (73 . 4) (42 . 1E-09), then the eight knots as 40 groups, four at 0.0 and four at 1.0. The control points then follow directly as (10 0.0 0.0 0.0) (10 1.0 2.0 0.0) (10 3.0 2.0 0.0) (10 4.0 0.0 0.0). Today nothing fails if weights of 1.0 are printed for such a curve. With the new test, a stray (41 . 1.0) group breaks both the Contains and the DoesNotContain assertions.

I also add a comment to the rational spline assertion. Its "since the curve is rational" remark then points to where the other half of the rule is checked. The comment stays true and gains a cross-reference.

In BrepErrors I add a string argument and an empty call. Following the mtext test, (gc-Brep "a") should probably give "; erreur: Type d'argument incorrect: lentityp a", with the string printed without quotes as it is there. (gc-Brep) should give "; erreur: Nombre d'arguments insuffisant". The comment above the assertions currently mentions only the number case, so I widen it to say that a number or a string fails the lentityp check. It now also notes that gc-Brep, like gc-GetStrippedMtextString, rejects both too few and too many arguments.

Each test still gets its own drawing from the db field, and Brep adds the surface to it before evaluating. The new test therefore needs no setup beyond building the surface. PlaneSurface.AddFace already takes a variable number of loops, three in BrepEdgeKinds, so passing two loops is fine.

@@ -54,6 +54,18 @@
         {
             // A full circle is an arc from 0 to 2π about Z, measured from X.
             return new CircularArc3d(center, Vector3d.ZAxis, Vector3d.XAxis, radius, 0, 2 * Math.PI);
+        }
+
+        private static KnotCollection ArchKnots()
+        {
+            // A cubic with four control points: each end knot repeats four times, so the curve
+            // starts and ends on its first and last control points.
+            return new KnotCollection { 0, 0, 0, 0, 1, 1, 1, 1 };
+        }
+
+        private static Point3dCollection ArchPoints()
+        {
+            return new Point3dCollection { new Point3d(0, 0, 0), new Point3d(1, 2, 0), new Point3d(3, 2, 0), new Point3d(4, 0, 0) };
         }
 
         [Fact]
@@ -116,9 +128,7 @@
                 new Curve3d[] { new EllipticalArc3d(new Point3d(1, 1, 0), new Vector3d(2, 0, 0), Vector3d.YAxis, 4, 2, 0, Math.PI) },
                 new Curve3d[]
                 {
-                    new NurbCurve3d(3, new KnotCollection { 0, 0, 0, 0, 1, 1, 1, 1 },
-                        new Point3dCollection { new Point3d(0, 0, 0), new Point3d(1, 2, 0), new Point3d(3, 2, 0), new Point3d(4, 0, 0) },
-                        new DoubleCollection { 1, 0.5, 0.5, 1 }, false)
+                    new NurbCurve3d(3, ArchKnots(), ArchPoints(), new DoubleCollection { 1, 0.5, 0.5, 1 }, false)
                 });
             var tree = Brep(surface);
             // The centre prints in the arc's own plane. With normal X, that plane's axes are world
@@ -130,20 +140,43 @@
             Assert.Contains("((0 . \"ELLIPSE\") (100 . \"AcDbEntity\") (100 . \"AcDbEllipse\") (10 1.0 1.0 0.0) (11 4.0 0.0 0.0) (40 . 0.5) (41 . 0.0) (42 . 3.14159) (210 0.0 0.0 1.0))", tree);
             // In order, the list gives degree 3, then 8 knots, then 4 control points, and a 1E-09
             // tolerance. Next come the knots (40), then the weights (41), since the curve is
-            // rational, and finally the control points (10).
+            // rational, and finally the control points (10). BrepOfPlainEdges checks that a
+            // non-rational spline leaves the weights out.
             Assert.Contains("((0 . \"SPLINE\") (100 . \"AcDbEntity\") (100 . \"AcDbSpline\") (71 . 3) (72 . 8) (73 . 4) (42 . 1E-09) "
                 + "(40 . 0.0) (40 . 0.0) (40 . 0.0) (40 . 0.0) (40 . 1.0) (40 . 1.0) (40 . 1.0) (40 . 1.0) (41 . 1.0) (41 . 0.5) (41 . 0.5) (41 . 1.0) "
                 + "(10 0.0 0.0 0.0) (10 1.0 2.0 0.0) (10 3.0 2.0 0.0) (10 4.0 0.0 0.0))", tree);
         }
 
         [Fact]
+        public void BrepOfPlainEdges()
+        {
+            // On the XY plane the arc needs no change of plane: its centre prints in world
+            // coordinates and its angles stay as given, 0 and π/2.
+            var surface = new PlaneSurface();
+            surface.AddFace(
+                new Curve3d[] { new CircularArc3d(new Point3d(1, 1, 0), Vector3d.ZAxis, Vector3d.XAxis, 2, 0, Math.PI / 2) },
+                new Curve3d[] { new NurbCurve3d(3, ArchKnots(), ArchPoints(), false) });
+            var tree = Brep(surface);
+            Assert.Contains("((0 . \"ARC\") (100 . \"AcDbEntity\") (100 . \"AcDbArc\") (10 1.0 1.0 0.0) (40 . 2.0) (50 . 0.0) (51 . 1.5708) (210 0.0 0.0 1.0))", tree);
+            // Without weights the spline is not rational, so no 41 group appears and the control
+            // points follow the knots directly.
+            Assert.Contains("((0 . \"SPLINE\") (100 . \"AcDbEntity\") (100 . \"AcDbSpline\") (71 . 3) (72 . 8) (73 . 4) (42 . 1E-09) "
+                + "(40 . 0.0) (40 . 0.0) (40 . 0.0) (40 . 0.0) (40 . 1.0) (40 . 1.0) (40 . 1.0) (40 . 1.0) "
+                + "(10 0.0 0.0 0.0) (10 1.0 2.0 0.0) (10 3.0 2.0 0.0) (10 4.0 0.0 0.0))", tree);
+            Assert.DoesNotContain("(41 . ", tree);
+        }
+
+        [Fact]
         public void BrepErrors()
         {
             var line = Ename(AddEntity(db, new Line(Point3d.Origin, new Point3d(1, 0, 0))));
-            // Only regions, 3D solids and surfaces are accepted. A number in place of an entity
-            // name fails the lentityp check instead.
+            // Only regions, 3D solids and surfaces are accepted. A number or a string in place of
+            // an entity name fails the lentityp check instead. As with gc-GetStrippedMtextString,
+            // too few and too many arguments are both refused.
             Assert.Equal("; erreur: Type d'argument incorrect: nécessite une région, un solide 3d ou une surface", Eval("(gc-Brep " + line + ")"));
             Assert.Equal("; erreur: Type d'argument incorrect: lentityp 1", Eval("(gc-Brep 1)"));
+            Assert.Equal("; erreur: Type d'argument incorrect: lentityp a", Eval("(gc-Brep \"a\")"));
+            Assert.Equal("; erreur: Nombre d'arguments insuffisant", Eval("(gc-Brep)"));
             Assert.Equal("; erreur: Nombre d'arguments trop important", Eval("(gc-Brep " + line + " 1)"));
         }
     }
